When a Lua global that LuaTables expects is missing or misspelled, Init completes without any complaint and leaves the matching field null. The failure only appears later, as a bare NullReferenceException at the first call through that delegate or table, far from the cause and with no mention of which Lua name was missing. Init should report at startup, by Lua name, every binding that came back empty. It should also leave that list where code can read it, including listeners on the end-of-init event. Binding behaviour itself, and Init completing when some globals are absent, must stay as they are.

Init fires InitLuaInterfaceStart and then assigns each static field straight from LuaModule.GetNS, LuaModule.GetFunction or LuaModule.GetFunction<T>. Last come GetLuaMem and then InitLuaInterfaceEnd. No lookup result is checked. When a global is absent, the field just stays null. The header comment already admits the effect: calling a delegate that is not bound throws a NullReferenceException. That exception carries no Lua name, though. A typo in a Lua script, or a namespace that a script fails to define, only shows up whenever some C# path first touches that field.

Init must keep completing when bindings are missing. The program relies on that: in the test setup the Fuben namespace and SimpleTap are expected to stay null after Init, while npcTable, Msg, GetLuaMem and OnNotify are bound and used. Throwing from Init would break that, and it would also skip InitLuaInterfaceEnd. So the improvement is about reporting, not refusing. After the lookups I collect every Lua name whose result is null. I log them together in one Debug.LogWarning, since UnityEngine is already imported. I also keep them in a read-only MissingBindings property so code can check them without parsing log text.

One option the code suggests is wrapping every lookup in a helper that checks as it goes. That would rewrite every assignment line in Init. It would also spread the reporting across the Fuben, Event, ClientUtil and Operation regions. I would rather leave the lookups exactly as they are and run one pass of checks after GetLuaMem, just before InitLuaInterfaceEnd. Then the lookup order and the start/end bracket stay unchanged. A listener on the end event can already read the list, and the existing comment about listeners seeing all bindings done stays true. A small CheckBinding helper takes the list, the Lua name and the field value, and adds the name when the value is null. Delegates and LuaTable both compare fine as object.

The names reported are the Lua names passed to LuaModule, not the C# field names, because those are what someone fixing a script will search for. npcTable is reported as "NpcMgr". OnNotify needs care, because the same global is looked up twice. The untyped LuaFunction is reported as "OnNotify" and the typed IIII_Del as "OnNotify (IIII_Del)". If the global is missing, both entries appear. If only the typed conversion yields null, the suffix shows which one failed. The list covers every field Init assigns, 22 in all.

Here is an example. Suppose only "Fuben" is absent. Today Init finishes silently, fubenTable is null, and nothing is logged. With the new code, Init logs "LuaTables.Init: 1 Lua binding(s) not found, calls through them will throw: Fuben", and MissingBindings holds the single entry "Fuben". When every global exists, no warning is logged and MissingBindings is an empty array. In the known test setup the warning lists at least Fuben and SimpleTap, and all the existing assertions still hold because no field value changes.

For edge cases: calling Init twice replaces the list instead of appending to it. UnInit resets it to an empty array, so a stale report does not outlive the bindings it describes. The getter returns a clone, so a caller cannot edit the stored array. Before the first Init the list is empty, never null. Failures where GetFunction<T> cannot convert an existing global probably still surface as whatever exception xLua raises today. I leave that path alone because changing the exception type would be visible to callers.

Beyond Init, the header comment gets a sentence describing the new startup report, and the import of System.Collections.Generic is needed for the List used to collect names. UnInit fires no events, and it still fires none. The only addition there is the reset of the list.

A test should run Init in the existing setup and assert that MissingBindings contains "Fuben" and "SimpleTap" but not "Msg", "GetLuaMem" or "NpcMgr". It should then call UnInit and assert that MissingBindings is empty. It should also check that editing the returned array does not affect a second read.

@@ -4,9 +4,13 @@
  * table and function through LuaModule, then fires InitLuaInterfaceEnd. UnInit sets the fields it
  * touches back to null. Each delegate type is marked CSharpCallLua, which xLua needs before it can
  * convert a Lua function to that type. Calling one of these delegates before Init, or after
- * UnInit, throws a NullReferenceException.
+ * UnInit, throws a NullReferenceException. Init also collects every Lua name whose lookup came
+ * back null, logs them together in one warning and keeps them in MissingBindings before the end
+ * event fires, so a missing or misspelled global is reported by name at startup rather than
+ * surfacing later as an anonymous NullReferenceException at the first call.
  */
 #region [0] updatestruct
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 #endregion
@@ -142,6 +146,25 @@
     #endregion
 
     #endregion
+
+    private static string[] missingBindings = new string[0];
+
+    /// <summary>
+    /// Lua names whose lookup returned null during the last Init; empty before Init and after
+    /// UnInit. Listeners on InitLuaInterfaceEnd can already read it.
+    /// </summary>
+    public static string[] MissingBindings
+    {
+        get { return (string[])missingBindings.Clone(); }
+    }
+
+    private static void CheckBinding(List<string> missing, string luaName, object binding)
+    {
+        if (binding == null)
+        {
+            missing.Add(luaName);
+        }
+    }
 
     /// <summary>
     /// Init Lua interface
@@ -198,6 +221,36 @@
         GetLuaMem = LuaModule.GetFunction<V_D_Del>("GetLuaMem");
         #endregion
 
+        List<string> missing = new List<string>();
+        CheckBinding(missing, "Fuben", fubenTable);
+        CheckBinding(missing, "SyncClientObjState", SyncClientObjState);
+        CheckBinding(missing, "NpcMgr", npcTable);
+        CheckBinding(missing, "EventNotify", EventNotify);
+        CheckBinding(missing, "OnNotify", OnNotify);
+        CheckBinding(missing, "OnNotify (IIII_Del)", OnNotify_C);
+        CheckBinding(missing, "ClientUtil", ClientUtil);
+        CheckBinding(missing, "Msg", Msg);
+        CheckBinding(missing, "CenterMsg", CenterMsg);
+        CheckBinding(missing, "NavMsg", NavMsg);
+        CheckBinding(missing, "Operation", Operation);
+        CheckBinding(missing, "GoDirection", GoDirection);
+        CheckBinding(missing, "StopGoDir", StopGoDir);
+        CheckBinding(missing, "OnClickJoyStick", OnClickJoyStick);
+        CheckBinding(missing, "OnDropJoyStick", OnDropJoyStick);
+        CheckBinding(missing, "OnMoveJoyStickStart", OnMoveJoyStickStart);
+        CheckBinding(missing, "OnMoveJoyStickStop", OnMoveJoyStickStop);
+        CheckBinding(missing, "OnTouchUp", OnTouchUp);
+        CheckBinding(missing, "OnDoubleTap", OnDoubleTap);
+        CheckBinding(missing, "OnRightTouchDown", OnRightTouchDown);
+        CheckBinding(missing, "SimpleTap", SimpleTap);
+        CheckBinding(missing, "GetLuaMem", GetLuaMem);
+        missingBindings = missing.ToArray();
+        if (missingBindings.Length > 0)
+        {
+            Debug.LogWarning(string.Format("LuaTables.Init: {0} Lua binding(s) not found, calls through them will throw: {1}",
+                missingBindings.Length, string.Join(", ", missingBindings)));
+        }
+
         Evt.FireEvent(EventID.InitLuaInterfaceEnd, null);
     }
 
@@ -254,5 +307,7 @@
         #region [0] updatestruct
         GetLuaMem = null;
         #endregion
+
+        missingBindings = new string[0];
     }
 }
